Starting the remote version download again while an earlier one is still running leaves both alive. Whichever finishes first marks the remote resource version as ready, so the start flow can go on with the result of the old attempt while the new one is still under way. The old attempt can also overwrite the newer list and make the reported progress jump. Only the most recently started download should decide readiness, progress and the loaded remote version. An attempt that has been replaced should stop quietly, and version requests should not linger once they are no longer needed.

InitRemoveGameRes clears _m_bRemoveResInited, sets the progress to 0 and starts _downloadRemoteVersion as a coroutine. The comment above it says why the flag is cleared: WCGClientVersionUpdateMgr is meant to wait for this new download and not act on an earlier result. That only holds if no earlier download is still running. Nothing in the method stops one, and nothing in the coroutine can tell that it has been replaced, so two calls close together give two coroutines writing to the same two fields and handing text to the same SLGGameResModule.

Take a first call whose request stands at 0.4 when a second call comes in. The second call sets the flag to false and the progress to 0. Suppose the first request completes while the second stands at 0.1. Under the present lines the first coroutine leaves its loop, sets the progress to 1, loads its text and sets the flag to true. The waiter is released on the old result, and the progress then falls back as the second coroutine keeps copying its own downloadProgress. If the second finishes first, it is worse: the first then loads its older text over the newer one.

The cause is missing ownership, so I give each download a number. InitRemoveGameRes increments _m_iRemoveVersionSerial and passes the value to the coroutine, which compares it with the field whenever it resumes. In the example the first coroutine carries 1 and the field holds 2, so on its next resume it aborts and disposes its request and ends. The flag stays false and the progress keeps following the second request until that one ends, and only its text reaches loadRemoteVersion.

Two other ways suggest themselves. Ignoring a second call while one is running would be shorter, but it contradicts the existing comment, which wants a fresh download each time. Keeping the Coroutine and calling StopCoroutine would also work for the fields, but it cuts the iterator off where it stands, so the request would have to be kept in a field too in order to release it, and the stop has to go to the same behaviour that started it. With a number, the coroutine does its own cleaning up and needs only one extra int.

One check is enough, and it belongs directly after yield return null. StartCoroutine runs the body up to its first yield straight away, so the number is current on entry, and that yield is the only point where another call can slip in. After the loop ends there is no further yield before the flag is set. The progress is written before the yield, so a replaced coroutine does not write it again after the newer call has reset it to 0.

The branch without a URL stays as it is: it logs, sets the flag and leaves. If an earlier download is still running at that moment, it now gives up, where today it would still load its list later. The same goes for a newest attempt that fails: the flag is raised and the error logged, but an older request no longer fills in a list behind it. I consider that right, since the latest attempt is the one whose outcome is reported, but it is a difference worth knowing.

The comment saying the flag is set on every exit path is no longer true for a replaced attempt, so it has to speak of the latest download, and so do the header and the progress remark. I also dispose the request that runs to its end, after its text, url and error have been read, so that repeated downloads do not leave finished requests waiting for the collector. The callers I know of use the server address, Quit and mainCamera, and none of those depends on this.

A test should start two downloads with the first answering earlier, and check that RemoveResInited stays false and that the first text is never loaded until the second ends. A second case should let the newer one finish first and check that its version survives. A single download, successful or failing, should still end with progress 1 and the flag set.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding game-wide state for the startup flow. It downloads the remote version file,
- * hands it to SLGGameResModule, and raises RemoveResInited when that attempt ends so
- * WCGClientVersionUpdateMgr can continue. UpdateRemoveRes later queues the remaining newer files
+ * hands it to SLGGameResModule, and raises RemoveResInited when the latest attempt ends so
+ * WCGClientVersionUpdateMgr can continue; an attempt replaced by a newer one is dropped without
+ * any effect on that state. UpdateRemoveRes later queues the remaining newer files
  * for background download. It also resolves the login server address. Login restarts the start
  * flow on the main camera object and keeps Relogining set until the login stage reports LoginDone.
  * It also stores AI text by name and a tutorial flag.
@@ -34,6 +35,11 @@
         private string _m_sConnectServerIp;
         private bool _m_bRemoveResInited;
         private float _m_fRemoveVersionDownloadProgress;
+        /// <summary>
+        /// Number of the latest remote version download; a running download that holds an older
+        /// number has been replaced and must not touch the shared state any more.
+        /// </summary>
+        private int _m_iRemoveVersionSerial;
 
         public WCGGame()
         {
@@ -188,17 +194,23 @@
             // instead of acting on an earlier result.
             _m_bRemoveResInited = false;
             _m_fRemoveVersionDownloadProgress = 0;
-            _AALMonoMain.instance.StartCoroutine(_downloadRemoteVersion());
-        }
-
-        private IEnumerator _downloadRemoteVersion()
+            // A download still running from an earlier call sees the new number when it resumes
+            // and gives up, so it cannot raise the flag for this one.
+            _m_iRemoveVersionSerial++;
+            _AALMonoMain.instance.StartCoroutine(_downloadRemoteVersion(_m_iRemoveVersionSerial));
+        }
+
+        /// <summary>
+        /// 下载远程资源版本, _serial不再是最新编号时放弃本次下载
+        /// </summary>
+        private IEnumerator _downloadRemoteVersion(int _serial)
         {
             string _t_url = WCGSettingFunc.getGameResUpdateURL();
             if (string.IsNullOrEmpty(_t_url))
             {
                 Debug.LogError("没有配置远程资源地址");
-                // The flag is set on every exit path, including this one, so waiters do not stall
-                // when no URL is configured.
+                // The flag is set on every exit path of the latest download, including this one,
+                // so waiters do not stall when no URL is configured.
                 _m_bRemoveResInited = true;
                 yield break;
             }
@@ -207,10 +219,19 @@
             UnityWebRequestAsyncOperation _t_op = _t_request.SendWebRequest();
             while (!_t_op.isDone)
             {
-                // Progress follows the request while it runs and is set to 1 once it ends, whether
-                // it succeeded or not.
+                // Progress follows the latest request while it runs and is set to 1 once it ends,
+                // whether it succeeded or not.
                 _m_fRemoveVersionDownloadProgress = _t_request.downloadProgress;
                 yield return null;
+
+                // A newer call may have started its own download during the wait. That one owns the
+                // flag, the progress and the remote list, so this one leaves all three alone.
+                if (_serial != _m_iRemoveVersionSerial)
+                {
+                    _t_request.Abort();
+                    _t_request.Dispose();
+                    yield break;
+                }
             }
             _m_fRemoveVersionDownloadProgress = 1;
 
@@ -228,6 +249,8 @@
             {
                 Debug.LogFormat("远程资源版本 {0} ({1})", SLGGameResModule.instance.serverResVersion, SLGGameResModule.instance.remoteVersionNum);
             }
+            // The text, url and error have all been read by now.
+            _t_request.Dispose();
             _m_bRemoveResInited = true;
         }
 
